The settings test for NsxManager runs registering, restoring, tagging, removal and the Libvirt refusal as one long scenario, so an early failure hides everything after it and leaves the manager running. It also never looks at the second machine the host lists, so a threat that tagged every machine would pass. Please give each behaviour its own test, make sure the manager is always stopped, and check that threats touch only their own machine, through both a freshly registered and a restored connection. Every present check must remain, and NsxControllerTests must keep working as it is.

The method SettingsAreSetRestoredAndDeletedAndThreatsTagTheMachine does what its name says, and that is the trouble. It registers a connection, checks the stored password, stops the manager, builds a second one, restores, registers and unregisters a threat, removes the connection, and finally tries a Libvirt record. Each stage leans on the one before it. If the restored address is wrong, nothing is learned about tagging, removal or the refusal, although those are separate promises of NsxManager.

The second weakness is clean-up. The last manager.Stop() is the final statement of the method, so it is reached only when every assertion and every Poll.Until before it succeeds. When one fails, Dispose goes on to release the database and the host while the manager has never been told to stop. Whatever background work it does would then probably run against a closed session factory and a dead address, adding noise to the failure that matters.

The third weakness is a gap in coverage. The host starts with two machines, 9a0e2c61-1111-2222-3333-444455556666 and BiosUuid, but the second exists only so that Tags has to choose by value. Nobody asks what happens to it. Since Tags filters on BiosUuid before it returns anything, a tag landing on the other machine is invisible to these checks.

A concrete case shows this. Suppose RegisterThreat(BiosUuid, ...) put the tag on every machine. Under the present lines Tags returns a single entry, security|ANTI-VIRUS.VirusFound.threat=high, SequenceEqual is true, and the test carries on happily. With the new checks the same fault makes the tags of the other machine a one-element array where Assert.Empty wants none, so the test fails on the spot and points at the right behaviour.

The reverse direction deserves a check as well. Suppose UnregisterThreat cleared both machines. Today the array for BiosUuid goes to length 0 and the poll ends, which is all that is asked. I want both machines tagged first, then one cleared, then the other compared with the expected tag. In the faulty case that last comparison sees an empty array against one entry and fails. An empty bystander alone could not reveal this, because it has nothing to lose.

To ask about the other machine, Tags needs to know which one is meant. I give it a second parameter that defaults to BiosUuid. NsxControllerTests calls Tags with only an address and takes its own constant from NsxTests.BiosUuid, so that call still compiles and still reads the same machine. A separate helper for the second machine would repeat the connect and the query for no gain. The literal in the host arguments becomes a private constant, so that the host and the checks cannot drift apart.

For the manager's lifetime I considered a try/finally in each test. With four tests, two or three of which replace the manager midway, that means repeated scaffolding and an easy place to stop the wrong instance. One field holding the current manager, one method that stops the previous manager and builds the next, and one call in Dispose express the rule in a single spot. The rule the present comment states, that only one manager runs at a time, then holds by construction for every test.

The order in Dispose matters. The manager has to stop before the database is released and before the host goes away, because it may still be using both. The existing remark that the database and the host do not depend on each other stays true, so their order is left alone. The price is that a Stop that throws would now keep the two releases from running. I accept that, since such a throw is itself a defect that should be loud.

The helper calls Initialize only when it is given infrastructures to restore. That keeps the present distinction: the first manager registers a connection without ever being initialized, and only its successor restores from storage. Calling Initialize with an empty array on every manager would probably be harmless, but it would quietly change what the registering path exercises, and I would rather not mix that into a restructuring of tests.

The repository moves from a local variable to a readonly field set in the constructor next to the tree storage. Both managers already share a single NsxTRepository today, and several tests now query it directly, so one instance per test object remains the natural shape. It uses the same ReversingEncryption and Logger as before, so what lands in the NsxT node does not change, and neither does the assertion on its password value.

Tagging runs as a theory with two cases. With true it follows the present path, where a second manager has restored the connection from storage, so stored credentials must still be good enough to tag a machine. With false it uses the manager that did the registering, a path the present method never takes as far as a threat. Both keep the retry around registration, because a connection may not be ready at once in either case.

Removal keeps running on a restored manager, as it does now, so that check loses nothing. I add two things around it. Before the removal, TryGetConnectionInfo must return true, otherwise the later false could pass simply because nothing was ever stored. After it, a further manager started for the same infrastructure must also throw NsxConnectionNotFoundException, which shows that the connection does not return at the next start. The comment on the present Initialize call says that infrastructures without stored settings are passed over, so this start should go through quietly.

The Libvirt refusal gets its own test and one extra question: after NsxInfrastructureNotSupportedException the repository must hold no settings for that record. A refusal that had already written the credentials would satisfy the present assertion. I expect the type to be checked before anything is saved, but that still has to be confirmed by running it. The same goes for stopping a manager that has neither registered nor restored a connection, which this test does for the first time.

There is a limit to the bystander check. Assert.Empty on the other machine looks once, right after the intended tag has appeared, so a stray tag written noticeably later would slip through. Waiting a fixed time to prove an absence would slow both cases and still prove little. Faults that tag machines together, or that mix up the identifiers of the two, are the likely ones, and the sequence of tagging both and clearing one is well placed to catch those.

@@ -3,8 +3,8 @@
  * storage of infrastructures and NSX-T settings in a tree storage over the test database, and
  * NsxManager's register, restore, threat and remove flow. Each test builds a fresh host and
  * database and disposes both. SaveInfrastructure first writes an infrastructure record and then
- * hands NsxManager an adapter for it. The manager in the settings test is stopped and rebuilt so
- * that a restore from storage can be checked.
+ * hands NsxManager an adapter for it. The manager tests take their manager from StartManager, which
+ * stops the one before it, so that a restore from storage can be checked; Dispose stops the last.
  */
 using Daldario.Viis.Infrastructures.Core;
 using Daldario.Viis.Infrastructures.Model;
@@ -35,24 +35,38 @@
     /// for both.
     /// </summary>
     internal const string BiosUuid = "4210a1b2-c3d4-e5f6-0718-293a4b5c6d7e";
+    /// <summary>
+    /// The second machine of the host, which a threat on BiosUuid must leave alone.
+    /// </summary>
+    private const string OtherBiosUuid = "9a0e2c61-1111-2222-3333-444455556666";
     private static readonly IComponentLogger Logger = ComponentLogger.CreateEmptyLogger();
     /// <summary>
-    /// The host lists two machines, so Tags must pick BiosUuid by value rather than take the only
-    /// one.
+    /// The host lists two machines, so Tags must pick one by value rather than take the only one.
     /// </summary>
     private readonly WebApplication _nsx = StandInHost.Start("nsxt", 0, "--nsxt:user=nsx-admin", "--nsxt:password=Nsx-pass1",
-        $"--nsxt:vms=9a0e2c61-1111-2222-3333-444455556666,{BiosUuid}");
+        $"--nsxt:vms={OtherBiosUuid},{BiosUuid}");
     private readonly TestDatabase _database = new();
     private readonly ITreeStorage _storage;
+    private readonly NsxTRepository _repository;
+    /// <summary>
+    /// The manager running now, if the test has started one.
+    /// </summary>
+    private NsxManager _manager;
 
     /// <summary>
     /// The tree storage is built over the same session factory that TestDatabase disposes, so it
     /// lives only as long as the test.
     /// </summary>
-    public NsxTests() => _storage = new global::Persistence.NHibernateDatabase.TreeStorage.TreeStorage(_database.SessionFactory);
+    public NsxTests()
+    {
+        _storage = new global::Persistence.NHibernateDatabase.TreeStorage.TreeStorage(_database.SessionFactory);
+        _repository = new NsxTRepository(_storage, new ReversingEncryption(), Logger);
+    }
 
     public void Dispose()
     {
+        // The manager stops first, while the database and the host it uses are still there.
+        _manager?.Stop();
         // The database is released before the NSX-T host; neither depends on the other here.
         _database.Dispose();
         _nsx.DisposeAsync().AsTask().Wait();
@@ -80,13 +94,26 @@
     }
 
     /// <summary>
-    /// The tags of the machine BiosUuid on the NSX-T stand-in at the address.
-    /// </summary>
-    internal static string[] Tags(string address)
+    /// A new manager over the test's repository, with the connections of the given infrastructures
+    /// restored from storage. The manager before it is stopped, so that only one runs at a time.
+    /// </summary>
+    private NsxManager StartManager(params InfrastructureAdapter[] restored)
+    {
+        _manager?.Stop();
+        _manager = new NsxManager(_repository, new IdMappingsCache(), Logger);
+        if (restored.Length > 0)
+            _manager.Initialize(restored);
+        return _manager;
+    }
+
+    /// <summary>
+    /// The tags of one machine on the host at the address: BiosUuid, unless another is named.
+    /// </summary>
+    internal static string[] Tags(string address, string biosUuid = BiosUuid)
     {
         using var client = new NsxTClient(Logger);
         client.Connect(address, "nsx-admin", "Nsx-pass1").Wait();
-        return client.GetVirtualMachines().Result.Single(vm => vm.BiosUuid == BiosUuid).Tags.Select(tag => tag.Scope + "|" + tag.TagName).ToArray();
+        return client.GetVirtualMachines().Result.Single(vm => vm.BiosUuid == biosUuid).Tags.Select(tag => tag.Scope + "|" + tag.TagName).ToArray();
     }
 
     [Fact]
@@ -136,41 +163,72 @@
     }
 
     [Fact]
-    public void SettingsAreSetRestoredAndDeletedAndThreatsTagTheMachine()
+    public void SettingsAreStoredEncryptedAndRestoredByANewManager()
     {
         var infrastructure = SaveInfrastructure(InfrastructureType.VmWare);
-        var repository = new NsxTRepository(_storage, new ReversingEncryption(), Logger);
-        var manager = new NsxManager(repository, new IdMappingsCache(), Logger);
-        manager.RegisterNsxForInfrastructure(infrastructure, Settings());
+        StartManager().RegisterNsxForInfrastructure(infrastructure, Settings());
 
         // Stored with encrypted credentials; a new manager restores the connection from storage.
         Assert.NotEqual("Nsx-pass1", _storage.GetSubStorage("Virtualization").GetSubStorage(infrastructure.Id.ToString()).GetSubStorage("NsxT").Root.Values["password"]);
-        // The first manager is stopped before the second one takes over the same repository, so
-        // that only one runs at a time.
-        manager.Stop();
-        manager = new NsxManager(repository, new IdMappingsCache(), Logger);
-        // Initialize restores the NSX-T connection from storage for each listed infrastructure
-        // that has stored settings.
-        manager.Initialize(new[] { infrastructure });
+        var manager = StartManager(infrastructure);
         Assert.Equal(Settings().Address, manager.GetNsxConnectionForInfrastructure(infrastructure.Id).NsxConnectionSettings.Address);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThreatsTagTheirOwnMachineOnly(bool restored)
+    {
+        var infrastructure = SaveInfrastructure(InfrastructureType.VmWare);
+        var manager = StartManager();
+        manager.RegisterNsxForInfrastructure(infrastructure, Settings());
+        if (restored)
+            manager = StartManager(infrastructure);
 
         var security = manager.GetSecurityServiceForInfrastructure(infrastructure.Id);
-        // Registration is retried until it no longer throws, which allows for the restored
-        // connection not being ready yet.
-        Poll.Until(() => Record.Exception(() => security.RegisterThreat(BiosUuid, new Threat { Type = ThreatType.File, Timestamp = DateTime.UtcNow })) == null);
-        Poll.Until(() => Tags(Settings().Address).SequenceEqual(new[] { "security|ANTI-VIRUS.VirusFound.threat=high" }));
+        var threatTags = new[] { "security|ANTI-VIRUS.VirusFound.threat=high" };
+        string[] TagsOf(string biosUuid) => Tags(Settings().Address, biosUuid);
+        // Registration is retried until it no longer throws, which allows for the connection not
+        // being ready yet.
+        void Register(string biosUuid) => Poll.Until(() =>
+            Record.Exception(() => security.RegisterThreat(biosUuid, new Threat { Type = ThreatType.File, Timestamp = DateTime.UtcNow })) == null);
+
+        Register(BiosUuid);
+        Poll.Until(() => TagsOf(BiosUuid).SequenceEqual(threatTags));
+        Assert.Empty(TagsOf(OtherBiosUuid));
+
+        // With both machines tagged, clearing one must leave the tag of the other in place.
+        Register(OtherBiosUuid);
+        Poll.Until(() => TagsOf(OtherBiosUuid).SequenceEqual(threatTags));
         security.UnregisterThreat(BiosUuid, ThreatType.File);
-        Poll.Until(() => Tags(Settings().Address).Length == 0);
-
-        // Removing the connection also deletes the stored settings, as the repository check that
-        // follows shows.
+        Poll.Until(() => TagsOf(BiosUuid).Length == 0);
+        Assert.Equal(threatTags, TagsOf(OtherBiosUuid));
+    }
+
+    [Fact]
+    public void RemovedConnectionIsGoneFromManagerAndStorage()
+    {
+        var infrastructure = SaveInfrastructure(InfrastructureType.VmWare);
+        StartManager().RegisterNsxForInfrastructure(infrastructure, Settings());
+        var manager = StartManager(infrastructure);
+        // Found before the removal, so that the check after it cannot pass on settings never stored.
+        Assert.True(_repository.TryGetConnectionInfo(infrastructure.Id, out _));
+
         manager.RemoveNsxConnection(infrastructure.Id);
-        Assert.False(repository.TryGetConnectionInfo(infrastructure.Id, out _));
+        Assert.False(_repository.TryGetConnectionInfo(infrastructure.Id, out _));
         Assert.Throws<NsxConnectionNotFoundException>(() => manager.GetNsxConnectionForInfrastructure(infrastructure.Id));
-        // Only some infrastructure types take NSX-T; a Libvirt record is refused with
-        // NsxInfrastructureNotSupportedException.
+        // A manager started later has nothing left to restore.
+        var later = StartManager(infrastructure);
+        Assert.Throws<NsxConnectionNotFoundException>(() => later.GetNsxConnectionForInfrastructure(infrastructure.Id));
+    }
+
+    [Fact]
+    public void UnsupportedInfrastructureIsRefusedAndStoresNoSettings()
+    {
+        var infrastructure = SaveInfrastructure(InfrastructureType.Libvirt);
+        var manager = StartManager();
         Assert.Throws<NsxInfrastructureNotSupportedException>(() =>
-            manager.RegisterNsxForInfrastructure(SaveInfrastructure(InfrastructureType.Libvirt), Settings()));
-        manager.Stop();
+            manager.RegisterNsxForInfrastructure(infrastructure, Settings()));
+        Assert.False(_repository.TryGetConnectionInfo(infrastructure.Id, out _));
     }
 }
